A user's sessions for a listing carry only raw epoch milliseconds, so anyone who wants to know when that user last opened it must convert each value and search the list by hand. Let session data give its start as a UTC date, and let a user's session response say when the latest session started, or nothing if there was none. The JSON must stay as it is.

`ESRISession` exposes its start only as `Created`, a `long` documented as epoch milliseconds, and `ESRISessionResponse` exposes its sessions only as a plain list. Nothing there is a date, and nothing answers the obvious question about a user's entitlement: when was it last used? `ESRIAnalyzer` already keeps an `ESRIAllSessions` field, so the analysis side holds this data. Any code there that wants a date has to know the unit, pick the right epoch and remember that the result is UTC.

The conversion belongs next to the number it explains, so I give `ESRISession` a read-only `CreatedUtc` computed from `Created`. Changing `Created` itself to a `DateTime` is tempting, but that member is bound to the JSON name "created" as a number, and a different type would change what is read and written. On top of that I give `ESRISessionResponse` a nullable `LastSessionUtc`. Neither new property carries a `DataMember` attribute, and `ESRISession` is a `DataContract` class, so contract serialization leaves them out. The helper that reads and writes this JSON probably honours those attributes, which is worth confirming with a round trip.

Take a response with two sessions whose `Created` values are 1700086400000 and 1700000000000. Today a caller gets just those two numbers. With the new properties the first session's `CreatedUtc` is 2023-11-15 22:13:20 and the second's is 2023-11-14 22:13:20, both of kind UTC, and `LastSessionUtc` is the first of them. I compare every session instead of taking the first or last entry, because nothing in these classes promises an order.

Absence needs care. `Sessions` is an ordinary settable property, so it is null when the JSON has no such member, and it can also be an empty list. Both mean that no session is known, so both give null from `LastSessionUtc`, not a made-up date that would look like very old use. A session whose "created" is missing is different: `Created` is then 0 and `CreatedUtc` is 1970-01-01. I leave that alone, since it is the faithful reading of the number, and any session with a later start still wins. A value too large for a `DateTime` makes `AddMilliseconds` throw when the property is read, while `Created` stays readable as before.

I build the epoch with an explicit `DateTimeKind.Utc` and add the milliseconds, which works on any framework version the plugin may target and keeps the kind on the result. Tests should pin down the two-session example in both orders, the kind of the returned date, and null for both a missing and an empty list. One more should serialize a response and check that the output has only the existing names, because that is the promise that is easiest to break later by adding an attribute.

@@ -78,6 +78,32 @@
 
         [DataMember(Name = "sessions")]
         public List<ESRISession> Sessions { get; set; }
+
+        /// <summary>
+        /// Start of the most recent session in UTC, or null when there are no sessions.
+        /// Computed from Sessions, not part of the JSON.
+        /// </summary>
+        public DateTime? LastSessionUtc
+        {
+            get
+            {
+                if (Sessions == null)
+                {
+                    return null;
+                }
+
+                DateTime? last = null;
+                foreach (var session in Sessions)
+                {
+                    if (last == null || session.CreatedUtc > last)
+                    {
+                        last = session.CreatedUtc;
+                    }
+                }
+
+                return last;
+            }
+        }
     }
 
     [DataContract]
@@ -88,6 +114,12 @@
         /// </summary>
         [DataMember(Name = "created")]
         public long Created { get; set; }
+
+        /// <summary>
+        /// Created as a UTC date, not part of the JSON.
+        /// </summary>
+        public DateTime CreatedUtc =>
+            new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(Created);
 
         [DataMember(Name = "username")]
         public string Username { get; set; }
